Match misbehaves when pause, restart and match-end calls arrive at the wrong moment. Pausing in the first second after a match starts does not hold: touch input and the referees still come on a moment later, behind the pause screen. Restarting within that first second leaves the earlier start-up calls pending. Restarting from pause leaves the puck silent. Pausing and resuming after a goal or game over turns shooting back on. A goal arriving after a game over, or a second ending of either kind, is reported to the season again and can count an extra game over. Each match should end once and start cleanly.

Init turns touch input off, resets the puck and counters, and then schedules three delayed calls: TrailActive at 0.8 seconds, TrueTouchInput at 1.0 second and StartReferee at 1.0 second. Pause flips m_bPause and, in either direction, unconditionally turns touch input on or off and resumes or pauses the referees. Goal and GameOver both set m_bGameOver, stop the referees, report to the SeasonController and switch the pause panel. None of these paths looks at the state the others leave behind. That is where the edge cases come from.

The first gap is pausing during the start-up second. Pause itself only changes m_bPause, calls FalseTouchInput and PauseReferee, and mutes the puck. Invoke runs on scaled time, and Pause never touches Time.timeScale, so the pending TrueTouchInput and StartReferee still fire on schedule. Take a pause 0.5 seconds after Init. Today input goes off, a pause message goes to referees that have not started yet, and at 1.0 second touch input comes on and the referees start while the pause screen is still up. The player can then shoot during a pause. Resuming at 0.5 seconds has the opposite problem: TrueTouchInput runs early, and ResumeReferee goes to referees that were never started.

The second gap is restarting within that first second. Init never cancels the earlier invokes, so the calls from the first Init are still queued. A restart at 0.5 seconds makes the old TrailActive fire 0.3 seconds into the new match, while the puck may still be jumping back. The old TrueTouchInput fires 0.5 seconds in, half a second before the comment on the trail promises. StartReferee then runs twice.

Third, Init sets m_bPause back to false but never unmutes the puck. A retry taken from the paused state therefore keeps Puck.audio.mute true for the whole next match. The referees are probably fine in that case, because the delayed StartReferee restarts them. That still needs checking against the referee scripts.

Fourth, once a match has ended, Pause still assumes a live match. Goal calls showPause, so the pause control probably stays reachable. Pausing and then resuming after a goal calls TrueTouchInput, which makes the puck shootable again, and sends ResumeReferee to referees that StopReferee already stopped.

Fifth, the ending itself can repeat. MovePuck calls Goal when the puck goes in, and game over is presumably declared elsewhere once the shots run out. If the last shot is already declared a game over and the puck then slides in, the SeasonController gets GameOver and then Goal for the same match. A repeated GameOver also runs CountGameOver again whenever the GameOver and LastMatch preferences allow it. Either ending should be final until the next Init. I plan to return early from both Goal and GameOver when m_bGameOver is already set. Under the new lines the same sequence reports GameOver once, and the later Goal changes nothing.

For the start-up second, one option is to put guards inside TrueTouchInput and StartReferee. Both are public, though, and other code may call them directly and expect them to act. I would rather leave them unchanged and point the two Invoke calls at two new private methods. DelayedTouchInput records that the start-up delay has passed in m_bTouchReady, and turns input on only if the match is neither paused nor over. DelayedStartReferee does nothing after an ending. Otherwise it records m_bRefereeStarted, starts the referees, and pauses them at once if the match is paused, so the later resume has something to resume. Unity's Invoke finds private methods by name, so no caller needs to know these names. The trail invoke keeps its target, and its comment stays true.

Pause then reads these flags. On resume, touch input comes back only if m_bTouchReady is set, and referees resume only if m_bRefereeStarted is set, both only while the match is not over. On pause, the referees get PauseReferee only if they were started and the match is live. Input is switched off and the puck muted in every case, as now. The summary comment on Pause becomes false as it stands, so it has to say this. In the 0.5-second example, the new lines leave input off at 1.0 second. The referees start and immediately pause, and a resume afterwards turns on both input and referees.

Init gains a CancelInvoke call at the top and resets both flags to false, so a restart drops every pending call from the previous start and counts its own second afresh. CancelInvoke with no arguments only affects invokes on this component, and every invoke here comes from Init, so nothing else is lost. Init also sets Puck.audio.mute to false next to the reset of m_bPause. The flags are not reset anywhere else, and the ending guards do not clear them. An ended match keeps m_bRefereeStarted true, which is harmless because every use of it also checks m_bGameOver.

The rest stays as it is. The time display in Update, the score bonus bands, UpdateShots and Start are untouched. A normal flow with no pause and no restart runs exactly as before: input comes on at 1.0 second, referees start at 1.0 second, the trail at 0.8, and Goal reports once with the same arguments. The public fields that level setup assigns keep their names and types, and the displayed time and shot texts that tests read are produced the same way.

A test should pin down four things. A pause at 0.5 seconds leaves the touch input object inactive after 1.0 second, and a resume then activates it. Init called twice half a second apart activates input only a full second after the second call. Goal followed by GameOver makes exactly one season report and at most one game over count. Pause followed by resume after a goal leaves touch input inactive. A restart from the paused state should also leave the puck audio unmuted.

@@ -16,6 +16,11 @@
 
     private Vector3 m_v3InicialPuckPosition;
     private int m_iNumberGameOver;
+
+    // Set by the delayed start in Init. Until then, resuming from pause must not turn on
+    // touch input or wake referees that were never started.
+    private bool m_bTouchReady;
+    private bool m_bRefereeStarted;
 
 
     public Camera MatchCamera;
@@ -47,6 +52,12 @@
 
     public void Init(int SeasonID)
     {
+        // A restart inside the first second would otherwise leave the previous start-up calls
+        // pending, so touch input, referees and the trail would fire twice or too early.
+        CancelInvoke();
+        m_bTouchReady = false;
+        m_bRefereeStarted = false;
+
         m_bGameOver = false;
         m_iSeasonID = SeasonID;
         FalseTouchInput();
@@ -66,6 +77,8 @@
 
 
         m_bPause = false;
+        // A restart from the pause menu would otherwise keep the puck muted.
+        Puck.audio.mute = false;
 
 
         //Caso a partida seja resetada
@@ -91,10 +104,10 @@
         GameObject.Find("GamePanel").GetComponent<GameInfoScript>().Init(MatchID, SeasonID);
 
         //Turn on the TouchInput
-        Invoke("TrueTouchInput", 1.0f);
+        Invoke("DelayedTouchInput", 1.0f);
 
         //Inicia os referees
-        Invoke("StartReferee", 1.0f);
+        Invoke("DelayedStartReferee", 1.0f);
 
         //Reseta trail
         Invoke("TrailActive", 0.8f);
@@ -147,22 +160,29 @@
     }
 
     /// <summary>
-    /// Pausing toggles touch input, referees and the puck sound together.
+    /// Pausing toggles touch input, referees and the puck sound together. Touch input and referees
+    /// come back only once the match has started and while it is not over.
     /// </summary>
     public void Pause()
     {
         if (m_bPause)
         {
             m_bPause = false;
-            TrueTouchInput();
-            ResumeReferee();
+            if (!m_bGameOver)
+            {
+                if (m_bTouchReady)
+                    TrueTouchInput();
+                if (m_bRefereeStarted)
+                    ResumeReferee();
+            }
             Puck.audio.mute = false;
         }
         else
         {
             m_bPause = true;
             FalseTouchInput();
-            PauseReferee();
+            if (m_bRefereeStarted && !m_bGameOver)
+                PauseReferee();
             Puck.audio.mute = true;
         }
     }
@@ -222,6 +242,10 @@
     #region Calling Functions
     public void Goal()
     {
+        // Only the first ending counts, e.g. a goal after the last shot was already a game over.
+        if (m_bGameOver)
+            return;
+
         m_bGameOver = true;
 
         Score();
@@ -238,6 +262,10 @@
 
     public void GameOver()
     {
+        // Only the first ending counts, so the season sees one result per match.
+        if (m_bGameOver)
+            return;
+
         // A game over is counted only when the GameOver flag is 0 and the last match reached is at
         // least the current one.
         if ((PlayerPrefs.GetInt("GameOver", 0) == 0) && (PlayerPrefs.GetInt("LastMatch", 1) >= PlayerPrefs.GetInt("Match", 1)))
@@ -267,6 +295,31 @@
         TouchInput.active = true;
     }
 
+    /// <summary>
+    /// Runs one second after Init. Touch input waits while the match is paused or over.
+    /// </summary>
+    private void DelayedTouchInput()
+    {
+        m_bTouchReady = true;
+        if (!m_bPause && !m_bGameOver)
+            TrueTouchInput();
+    }
+
+    /// <summary>
+    /// Runs one second after Init. Referees started while paused are paused at once, so resuming
+    /// picks them up.
+    /// </summary>
+    private void DelayedStartReferee()
+    {
+        if (m_bGameOver)
+            return;
+
+        m_bRefereeStarted = true;
+        StartReferee();
+        if (m_bPause)
+            PauseReferee();
+    }
+
 
     public void TrailActive()
     {
